Crop View can hand back a view that shows nothing. A box lying wholly on the wrong side of the camera collapses to zero depth, which drags the near limit onto the camera. Supplying neither range nor box still overwrites the view's limits. A span without thickness, such as a flat box seen head-on, gives equal near and far distances. Boxes in front of the camera should always be measured as positive depth, boxes with nothing in front should have no influence, a view without usable depth should keep its own limits, and flat spans should still give a valid crop around them.

The component copies the incoming view, turns an optional range and an optional box into one depth interval, and passes that interval to SetFrustumNearFar with floors of 1e-6 and 2e-6. For a range with real thickness this works. The trouble is that the same path runs for every combination of inputs, including those where there is no meaningful depth to apply, and the floors then turn a meaningless interval into a legal but useless pair of distances.

The box branch is the first source. Corner distances are folded into min and max, and both ends are clamped with Math.Max(0, ...). If all corners read negative, the result is the interval 0 to 0, which looks like a genuine measurement at the camera. Alone it yields near 1e-6 and far 2e-6, so practically nothing is visible. Merged with a range of 1 to 10 it yields 0 to 10, and near falls from 1 to 1e-6. A box that ought to contribute nothing ruins the depth resolution the user asked for.

Which side reads negative is itself a concern. The distance comes from a plane with the near plane's orientation, so its sign follows that plane's normal. RhinoCommon describes the normal of FrustumNearPlane as pointing out of the frustum, towards the camera. On that description a box between depths 4 and 25 in front of the camera reads as -25 to -4 and is the one that collapses to 0 to 0, while the comment beside the plane assumes the opposite. I want that confirmed against a real view, but I would rather not depend on the convention at all.

So I measure depth directly: the vector from the camera location to each corner, multiplied by the unitized camera direction. That is positive in front and negative behind by definition, for parallel and perspective views alike. Flipping the plane or negating its distance would be shorter, but it would keep the result tied to a normal that a reader has to look up. Unitizing matters because nothing here guarantees that CameraDirection has length one, and a longer vector would scale every depth.

With the sign settled, max tells me whether the box has anything in front of the camera. If max is greater than zero, the box takes part: min is still clamped to zero, and max needs no clamp any more. If max is zero or less, the box is treated as though it were absent. With a range of 1 to 10 and a box at depths -8 to -3, the range stays 1 to 10. With the box at 4 to 25 the union is 1 to 25, and with that box alone the limits are 4 and 25.

The second source is the case with no depth at all. GetItem reports false for both inputs, yet the view is still modified. The interval is then probably left at zero length, so a view arriving with near 0.5 and far 200 leaves with 1e-6 and 2e-6. I track whether any depth is known, starting from rangeProvided and setting it when a box contributes. Only then are the limits touched, so that view now leaves with 0.5 and 200. I prefer this to falling back on 1 to 10, because an invented range has nothing to do with the incoming view.

The third source is a flat span. A range of 5 to 5, or a box without thickness facing the camera, calls SetFrustumNearFar with two equal distances. A frustum needs near below far, so that call most likely fails, and its return value is dropped without a trace. I open such a span on both sides by one millionth of its far distance: 5 to 5 becomes 4.999995 to 5.000005. Moving only far would leave the flat content lying exactly on the near plane, whereas the box is meant to be contained.

The test for flatness is a comparison with that margin, not equality, because the corner products of a rotated box can differ in their last digits. The price is that a supplied range thinner than a millionth of its far distance is widened slightly too, which I accept. The floors are safe: widening happens only when near is almost equal to far, and far is at least 2e-6, so near stays above 1e-6. The pair 1e-6 and 2e-6 is not flat by this measure and passes through unaltered.

A box that surrounds the camera still gets a near distance of 1e-6. That is poor for depth precision, but content really does reach the camera there, and a larger floor would cut into something the user asked to contain. I leave the inputs and the output as they are, since saved documents probably rely on their number and order.

Tests should pin down a box in front with and without a range, a box wholly behind with and without a range, a box straddling the camera, both inputs missing, and flat spans from either input. At least one case should use a camera direction that is neither unit length nor aligned with an axis, because that exercises both the normalisation and the sign. The comments that describe the plane measurement also have to be rewritten, as they would otherwise explain a method that is gone.

@@ -1,9 +1,10 @@
 /*
  * Copies an incoming viewport and resets its near and far clipping distances from an optional
- * depth interval, an optional box, or both. When a box is given, its corners are measured from a
- * plane through the camera location that has the near plane's orientation. The resulting depth
- * span replaces the interval if none was supplied, or is merged with it. The final distances get
- * small positive floors before they are applied to the copy.
+ * depth interval, an optional box, or both. When a box is given, its corners are measured from
+ * the camera location along the camera direction. The resulting depth span stands in for the
+ * interval if none was supplied, or is merged with it. A box with nothing in front of the camera
+ * is ignored, and without any usable depth the copy keeps its own distances. The final distances
+ * get small positive floors, and flat spans are opened slightly, before they are applied.
  */
 namespace DisplayComponents
 {
@@ -14,6 +15,9 @@
     [IoId("00000000-2212-4a4d-bc62-a239f7a1e989")]
     public sealed class CropView : Component
     {
+        // Depth spans thinner than this fraction of their far distance are treated as flat.
+        private const double FlatSpanRatio = 1.0e-6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CropView"/> class.
         /// </summary>
@@ -32,7 +36,8 @@
         {
             _ = inputs.AddView("View", "Vw", "View to crop.");
             // Range may be missing, so Process relies on the boolean returned by GetItem rather
-            // than on the value it reads.
+            // than on the value it reads. Box may be missing too, and a box with nothing in front
+            // of the camera is treated as if it were.
             _ = inputs.AddInterval("Range", "Rn", "Optional depth range measured from the view camera location.", Access.Item, Requirement.MayBeMissing).Set(new Rhino.Geometry.Interval(1, 10));
             _ = inputs.AddBox("Box", "Bx", "Optional content box to be contained.", Access.Item, Requirement.MayBeMissing);
         }
@@ -51,10 +56,14 @@
             bool boxProvided = access.GetItem(2, out Rhino.Geometry.Box box);
             view = new Rhino.DocObjects.ViewportInfo(view);
 
-            // The plane takes the near plane's orientation but is moved to the camera, so
-            // distances to it measure depth from the camera along the view axis.
-            Rhino.Geometry.Plane camPlane = view.FrustumNearPlane;
-            camPlane.Origin = view.CameraLocation;
+            // Depth is measured from the camera along the unit view axis, so it is positive in
+            // front of the camera and negative behind it.
+            Rhino.Geometry.Point3d camera = view.CameraLocation;
+            Rhino.Geometry.Vector3d viewAxis = view.CameraDirection;
+            _ = viewAxis.Unitize();
+
+            // Becomes true once the range or the box supplies a depth span worth applying.
+            bool depthKnown = rangeProvided;
 
             if (boxProvided)
             {
@@ -64,24 +73,45 @@
 
                 foreach (Rhino.Geometry.Point3d corner in box.GetCorners())
                 {
-                    double dist = camPlane.DistanceTo(corner);
+                    double dist = (corner - camera) * viewAxis;
 
                     min = Math.Min(min, dist);
                     max = Math.Max(max, dist);
                 }
 
-                // Corners behind the camera give negative distances, and these are clamped to zero
-                // so the span never starts behind it.
-                Rhino.Geometry.Interval boxRange = new(Math.Max(0, min), Math.Max(0, max));
+                // A box with nothing in front of the camera has no depth to contribute.
+                if (max > 0)
+                {
+                    // Corners behind the camera give negative distances, and these are clamped to
+                    // zero so the span never starts behind it.
+                    Rhino.Geometry.Interval boxRange = new(Math.Max(0, min), max);
 
-                // The union keeps the wider span. For example, range 1 to 10 and a box spanning 4
-                // to 25 give 1 to 25.
-                range = rangeProvided ? Rhino.Geometry.Interval.FromUnion(range, boxRange) : boxRange;
+                    // The union keeps the wider span. For example, range 1 to 10 and a box
+                    // spanning 4 to 25 give 1 to 25.
+                    range = rangeProvided ? Rhino.Geometry.Interval.FromUnion(range, boxRange) : boxRange;
+                    depthKnown = true;
+                }
             }
 
-            // The floors keep near at 1e-6 or more and far at 2e-6 or more, so both distances stay
-            // positive.
-            view.SetFrustumNearFar(Math.Max(1.0e-6, range.Min), Math.Max(2.0e-6, range.Max));
+            // Without a usable depth the copy keeps the near and far distances it came with.
+            if (depthKnown)
+            {
+                // The floors keep near at 1e-6 or more and far at 2e-6 or more, so both distances
+                // stay positive.
+                double near = Math.Max(1.0e-6, range.Min);
+                double far = Math.Max(2.0e-6, range.Max);
+
+                // Near has to lie below far, so a flat span is opened on both sides, which also
+                // keeps flat content off the clipping planes.
+                double margin = far * FlatSpanRatio;
+                if (far - near < margin)
+                {
+                    near -= margin;
+                    far += margin;
+                }
+
+                view.SetFrustumNearFar(near, far);
+            }
 
             access.SetItem(0, view);
         }
